Pressing OK on the Options screen with a bad number, for example "12a" in Next Invoice No., shows the error and keeps the dialog open. By then, though, the Scanner No. and all the General and Sales check boxes before that field have already been saved. If the user then presses Cancel or Escape, those half-finished changes stay in the settings, even though Cancel promises to write nothing. A refused OK should leave the stored settings exactly as they were. The error messages, the tab shown and the field focused should not change.

Right now SaveOptionsToIniFile validates and writes in one pass, in screen order. It parses textBoxScannerNo and, if that works, writes ScannerNo. It then writes six check box values. Next it parses textBoxNextInvoiceNo, writes it, parses textBoxNextReceiptNo, writes it, and writes everything else. Each parse sits in its own try/catch. When a parse throws, the catch shows "<field> must be numeric", selects the tab that holds the field, focuses the field, selects its text and returns false. The method's summary even says so: keys before the failing field are already written and keys after it are not.

DoOK reacts to that false return by doing nothing, so the form stays open. That is the right outcome for the user interface. What is wrong is the state of the store. Every SaveSetting call before the failing field has already run, and each one probably goes straight to the XML file. From this point the only ways out are to fix the field and press OK again, or to cancel. Cancel, the X button and Escape all promise to write nothing. They now leave a mix behind: new values for the keys above the bad field and old values for the rest. The dialog can no longer be abandoned cleanly.

Here is a concrete case. Scanner No. is "3", Prompt for quantity is unchecked, Next Invoice No. is "12a" and Next Receipt No. is "7". Today ScannerNo=3, PromptForQty=false and the other five General and Sales check boxes are written. Then "Next Invoice No. must be numeric" appears and the Sales tab is selected. If the user presses Escape, those seven keys stay changed. NextInvoiceNo, NextReceiptNo, both combo indexes, the price-change flag and all the printer keys keep their old values. The next time the screen opens, it shows settings the user never confirmed.

The fix is to split the save into two phases. First every numeric field is checked, in the same order as today: Scanner No., then Next Invoice No., then Next Receipt No. The parsed values go into locals. Only when all three parse does a single write phase run, writing every key in the same order and with the same values as before. A refused OK then returns false before the first SaveSetting call, so a following Cancel really does leave the store untouched.

The three catch blocks today are identical apart from the text box, the label in the message and the tab index. I am pulling them into one private helper, ParseNumericField. It takes the text box, the field's display name, the tab index and an out int. It keeps the Int32.Parse call and the bare catch that the file already relies on. The message is built as the display name plus " must be numeric". With the names "Scanner No.", "Next Invoice No." and "Next Receipt No.", this gives exactly the three texts shown today. The helper uses the same caption, icon and default button, selects tab 0 or 1 exactly as the old catches do, then calls Focus and SelectAll on the same box. To the user, an error looks the same as before.

I considered leaving the three try/catch blocks inline and only moving the writes below them. That would also fix the ordering. But it keeps three copies of the same error handling back to back, and the validation phase becomes a wall of near-identical code that hides the point of the change. The helper makes the first phase read as three short checks with an early return, which is what it is.

I also considered staging all values in memory and writing them through some batch call on the ini object. Nothing in this file shows such a call, and I do not want to invent one or change how the store is written. The stored format, the section name "General", the key names and the value types all stay as they are. The only difference is when the writes begin.

I am also moving the construction of BLXMLIniFile below the validation. The constructor takes the store path and name, and it probably opens or prepares the backing file. If validation fails there is nothing to write, so creating the object is pointless. Putting it after the checks also makes the "nothing written" promise hold even if the constructor has side effects. When all fields parse, it is created with the same arguments as before, just before the first write.

Some edge cases. An empty text box still makes Int32.Parse throw, so it still gets the "must be numeric" message. Negative input such as "-5" still parses, exactly as today. I am deliberately not adding range rules, because the task is about when writes happen, not about which numbers are allowed. The MaxLength limits of 2 and 5 keep the text short enough that overflow cannot happen in practice. If it somehow did, Int32.Parse would throw and be caught as before.

When more than one field is bad, the first one in screen order is still the one reported and focused. For example, Scanner No. "x" and Next Receipt No. "y" report only the Scanner No. error on the General tab. The user fixes it, presses OK again and then sees the receipt error. That matches today. The one difference is that after the first failure nothing has been stored.

The out parameter needs a value on every path. The try assigns it and the catch sets it to 0 before returning false, so the compiler is satisfied. Callers never read it after a false return anyway.

The comments that describe this behaviour have to follow the change. The method summary about partially written keys becomes false, so I am rewriting it to say that checking comes first and a refused save leaves the store as it was. The comment above the first try explained Int32.Parse and the General tab. That explanation moves into the helper's summary, generalised to both tabs. The Sales-tab comment inside the invoice catch goes away with the catch, and the helper's summary covers indexes 0 and 1. I am also extending the remark in DoOK, and the line in the file header that describes the OK path, so they say that a refused OK writes nothing.

Nothing a caller relies on moves. The constructor, Dispose, the control names and the dialog results stay the same. The menu code builds FormOptions with "PeldaLor" and disposes it afterwards, and the tests do the same. That still compiles and behaves as before, because the new helper is private and SaveOptionsToIniFile keeps its signature and its true/false meaning. Now take the valid case: Scanner No. "3", Next Invoice No. "12", Next Receipt No. "7". Both the old and new code write ScannerNo=3, the six check boxes, NextInvoiceNo=12, NextReceiptNo=7 and the rest, in that order, then return true.

A test should pin down two things. First, with the store holding known values, enter a valid Scanner No. but non-numeric text in Next Invoice No., trigger OK and then Cancel. Every key, ScannerNo and PromptForQty included, must read back with its old value. Second, when all three fields are valid, every key must be written with the on-screen value. It would also be worth asserting that after a failure the selected tab index and the focused box are the ones the message refers to, because that behaviour now lives in the helper rather than in three separate catches.

@@ -2,7 +2,8 @@
  * Shows a modal settings screen for a Windows CE handheld and moves settings between its controls
  * and an XML ini store, all under the General section. On Load, GetOptionsFromIniFile fills the
  * three tab pages from stored values or defaults. On OK or the Enter key, DoOK calls
- * SaveOptionsToIniFile and closes with DialogResult.OK only when every numeric field parses.
+ * SaveOptionsToIniFile and closes with DialogResult.OK only when every numeric field parses;
+ * when one does not, the form stays open and no setting at all is written.
  * Cancel, the X button and Escape close with DialogResult.Cancel and write nothing. The printer
  * name and address come from a Bluetooth search dialog, and the price-change box flips only after
  * a password dialog returns OK.
@@ -595,30 +596,27 @@
 		}
 
 		/// <summary>
-		/// Writes settings in screen order and returns false at the first numeric field that fails
-		/// to parse; keys before that field are already written, keys after it are not. Returns
-		/// true after every key is written.
+		/// Checks every numeric field first, in screen order, and returns false at the first one
+		/// that fails to parse before any key is written, so a refused save leaves the store as it
+		/// was. Once all of them parse, writes every key in screen order and returns true.
 		/// </summary>
 		private bool SaveOptionsToIniFile() {
-			int currentIntValue;
+			int scannerNo;
+			int nextInvoiceNo;
+			int nextReceiptNo;
+
+			// All numeric fields are checked before the first write, so a bad Next Receipt No.
+			// can no longer leave the Scanner No. and the check boxes saved while the dialog stays
+			// open and the user may still cancel.
+			if (!ParseNumericField(textBoxScannerNo, "Scanner No.", 0, out scannerNo))
+				return false;
+			if (!ParseNumericField(textBoxNextInvoiceNo, "Next Invoice No.", 1, out nextInvoiceNo))
+				return false;
+			if (!ParseNumericField(textBoxNextReceiptNo, "Next Receipt No.", 1, out nextReceiptNo))
+				return false;
+
 			BLXMLIniFile iniFile = new BLXMLIniFile("\\Backup\\BLData\\", "PeldaLor");
-
-			// Int32.Parse throws on empty or non-digit text such as "4a"; the bare catch turns
-			// that into a message, shows the General tab (index 0) and selects the text so the
-			// user can retype it.
-			try
-			{
-				currentIntValue = Int32.Parse(textBoxScannerNo.Text);
-			}
-			catch
-			{
-				MessageBox.Show("Scanner No. must be numeric", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				tabControl1.SelectedIndex = 0;
-				textBoxScannerNo.Focus();
-				textBoxScannerNo.SelectAll();
-				return false;
-			}
-			iniFile.SaveSetting("General", "ScannerNo", currentIntValue);
+			iniFile.SaveSetting("General", "ScannerNo", scannerNo);
 			
 			iniFile.SaveSetting("General", "PromptForQty", checkBoxPromptForQty.Checked);
 			iniFile.SaveSetting("General", "StripLeadingZeros", checkBoxStripLeadingZeros.Checked);
@@ -627,33 +625,8 @@
 			iniFile.SaveSetting("General", "EnableSalesInvoice", checkBoxEnableSalesInvoice.Checked);
 			iniFile.SaveSetting("General", "EnableSalesOrder", checkBoxEnableSalesOrder.Checked);
 
-			try
-			{
-				currentIntValue = Int32.Parse(textBoxNextInvoiceNo.Text);
-			}
-			catch
-			{
-				MessageBox.Show("Next Invoice No. must be numeric", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				// Index 1 is the Sales tab, where both number boxes sit.
-				tabControl1.SelectedIndex = 1;
-				textBoxNextInvoiceNo.Focus();
-				textBoxNextInvoiceNo.SelectAll();
-				return false;
-			}
-			iniFile.SaveSetting("General", "NextInvoiceNo", currentIntValue);
-			try
-			{
-				currentIntValue = Int32.Parse(textBoxNextReceiptNo.Text);
-			}
-			catch
-			{
-				MessageBox.Show("Next Receipt No. must be numeric", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
-				tabControl1.SelectedIndex = 1;
-				textBoxNextReceiptNo.Focus();
-				textBoxNextReceiptNo.SelectAll();
-				return false;
-			}
-			iniFile.SaveSetting("General", "NextReceiptNo", currentIntValue);
+			iniFile.SaveSetting("General", "NextInvoiceNo", nextInvoiceNo);
+			iniFile.SaveSetting("General", "NextReceiptNo", nextReceiptNo);
 			iniFile.SaveSetting("General", "SalesPromptForCustPONumber", checkBoxSalesPromptForCustPONumber.Checked);
 			iniFile.SaveSetting("General", "SalesPromptForJob", checkBoxSalesPromptForJob.Checked);
 			iniFile.SaveSetting("General", "SalesFirstColDisplay", comboBoxFirstColDisplay.SelectedIndex);
@@ -668,6 +641,29 @@
 			iniFile.SaveSetting("General", "ReceiptHeader", textBoxReceiptHeader.Text);
 			return true;
 		}
+
+		/// <summary>
+		/// Parses the text of one numeric field. Int32.Parse throws on empty or non-digit text such
+		/// as "4a"; the bare catch turns that into a message, shows the tab that holds the field
+		/// (index 0 is General, index 1 is Sales) and selects the text so the user can retype it.
+		/// </summary>
+		private bool ParseNumericField(TextBox field, string fieldName, int tabIndex, out int value)
+		{
+			try
+			{
+				value = Int32.Parse(field.Text);
+			}
+			catch
+			{
+				value = 0;
+				MessageBox.Show(fieldName + " must be numeric", "Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+				tabControl1.SelectedIndex = tabIndex;
+				field.Focus();
+				field.SelectAll();
+				return false;
+			}
+			return true;
+		}
 		#endregion
 
 		#region form event react functions
@@ -679,7 +675,8 @@
 		
 		private void DoOK()
 		{  	
-			// A failed save keeps the form open with the bad field focused.
+			// A failed save keeps the form open with the bad field focused and writes nothing,
+			// so a later Cancel still leaves the stored settings as they were.
 			if (SaveOptionsToIniFile()==false)
 				return;
 			this.DialogResult = DialogResult.OK;
